Renaming a clip to avoid a collision can lose its proxy. If the proxy file is present but cannot be moved, the clip still takes the new proxy name and points at a file that does not exist. The clip should keep referring to the proxy that is really on disc.

RenameToAvoidCollision sets ProxyName to the new name plus S01 before any file is moved, and then tries each move separately. The proxy move sits in a try with an empty catch, so every failure is treated alike. That is right when there is no proxy to move, but wrong when the proxy exists and the move is refused, for instance because another process has it open. The file then stays under its old name while ProxyName already holds the new one. The marker view consults IsProxyOnline, so such a clip probably shows as having no proxy although the file is there.

Suppose a clip C0001 with proxy C0001S01 is renamed to C0001_2, and the proxy is locked. Under the present lines ProxyName ends as C0001_2S01, for which there is no file, and C0001S01 is left with nothing referring to it. Under the new lines the catch finds the old proxy file still present and puts ProxyName back to C0001S01, while Name stays C0001_2. If the proxy never existed, the check is false and ProxyName remains C0001_2S01, exactly as today.

I use the same test the main clip move relies on: a failed move matters only if the source is still there. Undoing the whole rename is the other option, but by then the main clip may already be moved, and moving it back can fail as well. It would also bring back the collision the caller wants to avoid. The proxy has its own name property, so keeping its old name is enough. The metadata file has no separate name to restore here, so its failed move stays ignored.

Assigning ProxyName should probably also drop the cached paths, which I want to confirm, since the metadata move right after it reads NonRealTimeMetadataFullPath; that path should still follow the new Name. The comment saying that failures are ignored has to be corrected too. A test should hold the proxy file open during a rename and check that Name changes, ProxyName keeps its old value and IsProxyOnline is true, and a second one should cover a clip without any proxy.

@@ -122,9 +122,11 @@
             // Set explicitly because the Name setter keeps a proxy name that is already set.
             ProxyName = Name + "S01";
 
-            // Each move is attempted on its own, and failures are ignored, so a missing proxy or
-            // metadata file does not stop the other moves. If the main clip file exists but cannot
-            // be moved, the old names are restored and nothing else is moved.
+            // Each move is attempted on its own, so a missing proxy or metadata file does not stop
+            // the other moves. If the main clip file exists but cannot be moved, the old names are
+            // restored and nothing else is moved. If only the proxy exists but cannot be moved, the
+            // clip keeps its new name and the old proxy name is restored. A failed metadata move
+            // is ignored.
             try { File.Move(oldFullClipPath, FullPath); } catch {
                 // When the move fails and the source is gone, there is nothing to move and the
                 // rename continues; the names are rolled back only when the source is still
@@ -135,7 +137,14 @@
                     return;
                 }
             }
-            try { File.Move(oldFullProxyPath, ProxyFullPath); } catch {}
+            try { File.Move(oldFullProxyPath, ProxyFullPath); } catch {
+                // A proxy that is still at its old path stays in use under its old name, so that
+                // ProxyFullPath does not point at a file that was never created. When there was no
+                // proxy to move, the new proxy name is kept.
+                if (File.Exists(oldFullProxyPath)) {
+                    ProxyName = oldProxyName;
+                }
+            }
             try { File.Move(oldFullNrtMetadataPath, NonRealTimeMetadataFullPath); } catch {}
             // The existence results are reset so the next read reflects the moved files.
             m_onlineChecksPerformed = false;
